Loading assigned study groups from XML always throws away whatever the collection already holds. A caller who wants to add the groups in an XML document to an existing assignment has to load them into a second, temporary collection and copy them across one by one. Let callers ask for the XML to be added to the current contents instead. Groups already present must win over the same code in the XML, and if a price or price flag cannot be read, the existing assignment must stay as it was. Calls that load today must keep replacing the contents exactly as they do now.

LoadFromXML has one mode. It sets up a query over the ASSIGNEDSTUDYGROUP elements, calls list.Clear(), and then walks the query, adding each item whose code IsObjectExist does not find. The duplicate check could already compare the XML against earlier contents, but the Clear guarantees there are none, so it only ever catches a code repeated inside the XML itself.

The need is visible in how the rest of the program works. The class holding the assigned analyses creates a temporary AssignedStudyGroups, calls LoadFromXML on it, and elsewhere calls Add on the collection it keeps. That is probably a merge done by hand, and the collection can do it directly because it already knows how to skip a code it holds. I leave that caller alone; whether it should move to the new mode is a separate question that needs its own check.

I add an overload, LoadFromXML(XElement ele, bool keepExisting), and let the one-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which could break the class if an interface it implements declares the one-argument form, and would break already compiled callers. A separate merge method would either repeat the query or need a shared helper for it, and the two modes differ only in what happens just before the loop.

Take a collection holding AB1 at price 10, and XML with ab1 at 12 and CD2 at 5. Today the load clears AB1 and leaves ab1 at 12 and CD2 at 5. With keepExisting false the result is the same. With keepExisting true nothing is cleared, ab1 matches AB1 because codes are compared upper-cased, and the collection ends with AB1 still at 10 plus CD2 at 5. Letting the held item win agrees with Add, which also skips codes already present, and it protects a price that may have been changed since the XML was written.

Failure needs more care when merging. The query is deferred, so items are built while the foreach runs. Suppose the same collection loads CD2 at 5 followed by EF3 with the price text abc. Today AB1 is cleared, CD2 is added, and the parse of abc throws, leaving CD2 alone. If the merge simply skipped the Clear, the caller would get an exception and a collection holding AB1 and CD2, a half-applied merge that is hard to spot. So with keepExisting I run the query through ToList first. The parse then throws before anything is added, and AB1 is still the only item.

I do not give replace mode the same treatment, tempting as it is. What remains after a failed replacement is existing behaviour, and changing it does not belong with a new option. One gap remains in the merge: ToList only catches what fails while an item is being built, such as an unreadable price or flag. A missing STUDYGROUPCODE might surface only when codes are compared inside the loop, depending on how AssignedStudyGroup treats a null code. That still has to be checked, so the new comment promises only the price and flag cases.

Several comments need to follow the code. The file header says a load replaces the contents, which is now one of two outcomes. The note on the query says items are built only inside the foreach, which stops being true when ToList runs. The remark about the first occurrence winning also has to say what happens when the code was in the collection beforehand.

Tests should pin down both modes on the same input: the one-argument call drops AB1, and the merging call keeps it at 10 while adding CD2. A third case should merge XML whose second price is abc, expect the exception, and check that the collection still holds just AB1. A fourth should merge into an empty collection and find the same items a plain load gives, with a code repeated in the XML keeping its first occurrence.

@@ -2,9 +2,10 @@
  * Keeps a list of AssignedStudyGroup with at most one entry per study group code, comparing codes
  * upper-cased with the invariant culture, and converts it to and from XML. WriteToXML emits an
  * ASSIGNEDSTUDYGROUPS element with one ASSIGNEDSTUDYGROUP child per item. LoadFromXML reads the
- * same child shape nested under ASSIGNEDANALYSES, replacing the current contents. Every item it
- * builds shares this collection's user info and Database. Add and LoadFromXML both skip codes
- * already present. Load, Save and LoadDefault throw NotSupportedException.
+ * same child shape nested under ASSIGNEDANALYSES, either replacing the current contents or, on
+ * request, adding to them. Every item it builds shares this collection's user info and Database.
+ * Add and LoadFromXML both skip codes already present. Load, Save and LoadDefault throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -75,14 +76,27 @@
         }
 
         /// <summary>
-        /// Load the assigned study groups from the xml
+        /// Load the assigned study groups from the xml, replacing the current contents.
         /// </summary>
         public bool LoadFromXML(XElement ele)
+        {
+            return LoadFromXML(ele, false);
+        }
+
+        /// <summary>
+        /// Load the assigned study groups from the xml, either replacing the current contents or
+        /// adding to them.
+        /// </summary>
+        /// <param name="ele">The element that contains ASSIGNEDANALYSES.</param>
+        /// <param name="keepExisting">True to keep the current study groups and add only those
+        /// whose code is not present yet; false to replace the current contents.</param>
+        /// <returns>True when the study groups are loaded; failures are thrown.</returns>
+        public bool LoadFromXML(XElement ele, bool keepExisting)
         {
             try
             {
                 // If ASSIGNEDANALYSES or ASSIGNEDSTUDYGROUPS is absent, Element returns null and
-                // this line throws. The select is deferred, so items are only built inside the
+                // this line throws. The select is deferred, so items are built by the ToList or the
                 // foreach below. A missing STUDYGROUPPRICE attribute throws on .Value, while an
                 // empty one gives a price of 0. A missing STUDYGROUPPRICEISSET throws on the bool
                 // cast. The initializer runs after the constructor, so it replaces the empty
@@ -97,12 +111,23 @@
                                                                   StudyGroupPriceIsSet = (bool)eleStudyGroup.Attribute("STUDYGROUPPRICEISSET")
                                                               };
 
-                // Because the query is deferred, a bad attribute throws after this Clear, leaving
-                // only the items added before it.
-                list.Clear();
+                if (keepExisting)
+                {
+                    // Build every item first, so that an unreadable price or price flag throws
+                    // here, before anything is added to the current contents.
+                    studyGroups = studyGroups.ToList();
+                }
+                else
+                {
+                    // Because the query is deferred, a bad attribute throws after this Clear,
+                    // leaving only the items added before it.
+                    list.Clear();
+                }
+
                 foreach (AssignedStudyGroup item in studyGroups)
                 {
-                    // When the XML repeats a code, the first occurrence wins.
+                    // When the XML repeats a code, the first occurrence wins. With keepExisting,
+                    // an item already in the collection wins over the XML.
                     if (!IsObjectExist(item))
                     {
                         base.Add(item);
